The code that creates V1 and V2 service keys repeats the same closing steps in two methods: sign, give up with null when there is no signature, append the service name and optional instance ID, then base64-encode. The semicolon that holds the format together is also written out separately at every join and again where keys are read. A change to one copy can easily miss the others and yield keys that no longer read back correctly. Please have these shared rules stated once. Keys produced, null results and reading behaviour must all stay exactly as they are.

CreateRsaSha256V1Key and CreateRsaSha256V2Key differ in only two respects: which string gets signed, and whether anything precedes the signature in the packed key. V1 signs descriptor.TargetUrl and puts the signature first. V2 signs the string built by GetSignatureString and puts the algorithm, timestamp and nonce ahead of the signature. Everything after that is the same in both: the IsNullOrEmpty check that returns null, the suffix expression for the instance ID, the service name, and the UTF-8 and base64 step.

The cost of the copy is in maintenance, since both methods behave properly today. The rule that an absent instance ID leaves out its field, separator included, exists twice as the same conditional expression. The separator itself is a bare ";" in every concatenation and once more in the Split call in ReadKey. Nothing ties those literals together, so the writing side and the reading side agree only because each was typed the same way.

I want one private method that takes the descriptor, the string to sign and whatever fields go ahead of the signature. It signs, returns null on an empty signature, collects the fields in order, adds the instance ID only when it is not empty, joins them and encodes the result. V1 then passes no leading fields, and V2 passes RsaSha256V2, timestamp and nonce. A params array suits this well, because the V1 call reads naturally with nothing extra. The separator becomes a private constant that both the join and the split use.

A smaller option is to extract just the suffix expression, but that leaves the signing check and the encoding repeated, and each method still spells out its own separators. Going the other way, I could fold both methods into one that branches on the algorithm. That would bury the one real difference between the formats inside conditions, so I prefer to keep two short methods that each state what they sign and what comes first. I also leave the parsing of the split fields alone: all reading needs here is the shared separator.

Take a V1 key whose signature is "c2ln", with service "svc" and instance "i1". The present lines make the suffix ";i1" and concatenate "c2ln;svc;i1", which encodes to "YzJsbjtzdmM7aTE=". The new lines collect "c2ln", "svc" and "i1" and join them with the separator, giving the same string and the same base64. With a null or empty instance ID the present suffix is string.Empty and the result is "c2ln;svc". In the new version the third field is never added, so the join gives "c2ln;svc" with no trailing semicolon.

For V2, suppose the timestamp is "1700000000", the nonce is "ab12", and the signature and names are the same as before. Today the key text is the RsaSha256V2 value followed by ";1700000000;ab12;c2ln;svc;i1". Seeding the list with the three leading fields and then adding the signature, service and instance gives that same order. The order matters because the comment beside the packing says it matches the positions ParseServiceKey reads, so that comment stays next to the V2 call.

The detail to watch is the null result. When SignAndEncode returns null or an empty string, both methods return null before any packing takes place, and the shared method has to make the same check before it touches the list. Joining first would turn a failed signature into a plausible but useless key. In ReadKey the split keeps RemoveEmptyEntries and receives the same one-element array of the same string, so the fields it yields are unchanged. No public signature changes, so callers should need no adjustment.

A test should pin the packed text and not just a round trip, because a mistake made on both sides would survive a round trip. For V1 I would decode the base64 and check for exactly two fields without an instance and three with one. For V2 I would check five and six, with the algorithm, timestamp and nonce ahead of the signature. A handler built without a signing key should still give null for both algorithms; that relies on SignAndEncode returning null for a missing key, which is probably so and worth confirming in the same test.

@@ -23,6 +23,11 @@
         private readonly RSA _signingKey;
 
         /// <summary>
+        /// Separates the fields of a packed service key, both when writing and when reading one.
+        /// </summary>
+        private const string FieldSeparator = ";";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="signingKey">Private signing key in XML format. Can be null to handle signature verification requests only.</param>
@@ -93,7 +98,7 @@
                 string keyString = Encoding.UTF8.GetString(bytes);
                 // Splitting drops empty fields, which shifts the positions of the fields after
                 // them.
-                var keyParams = keyString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                var keyParams = keyString.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                 // A list of 5 or 6 fields is tried as V2; if that fails, a list of 2 or 3 fields
                 // is tried as legacy. The two layouts never accept the same count.
@@ -107,18 +112,8 @@
 
         private string CreateRsaSha256V1Key(CwsServiceKeyDescriptor descriptor)
         {
-            string signature = RSACryptoHelper.SignAndEncode(descriptor.TargetUrl, this._signingKey);
-            if (string.IsNullOrEmpty(signature))
-            {
-                return null;
-            }
-
-            // For example, signature "c2ln", service "svc" and instance "i1" pack as "c2ln;svc;i1"
-            // before base64. Without an instance the last field is left out.
-            string suffix = !string.IsNullOrEmpty(descriptor.InstanceId) ? (";" + descriptor.InstanceId) : string.Empty;
-            string key = signature + ";" + descriptor.ServiceName + suffix;
-
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
+            // The layout is signature;service[;instance], with nothing ahead of the signature.
+            return SignAndPack(descriptor, descriptor.TargetUrl);
         }
 
         private string CreateRsaSha256V2Key(CwsServiceKeyDescriptor descriptor)
@@ -130,17 +125,28 @@
             string nonce = GenerateNonce();
             string signatureString = CwsSigningAlgorithm.GetSignatureString(descriptor.TargetUrl, timestamp, nonce);
 
+            // The layout is algorithm;timestamp;nonce;signature;service[;instance], matching the
+            // positions ParseServiceKey reads.
+            return SignAndPack(descriptor, signatureString, CwsSigningAlgorithm.RsaSha256V2, timestamp, nonce);
+        }
+
+        private string SignAndPack(CwsServiceKeyDescriptor descriptor, string signatureString, params string[] leadingFields)
+        {
             string signature = RSACryptoHelper.SignAndEncode(signatureString, this._signingKey);
             if (string.IsNullOrEmpty(signature))
             {
                 return null;
             }
 
-            string suffix = !string.IsNullOrEmpty(descriptor.InstanceId) ? (";" + descriptor.InstanceId) : string.Empty;
-            // The layout is algorithm;timestamp;nonce;signature;service[;instance], matching the
-            // positions ParseServiceKey reads.
-            string key = CwsSigningAlgorithm.RsaSha256V2 + ";" + timestamp + ";" + nonce + ";" + signature + ";" + descriptor.ServiceName + suffix;
-
+            // For example, signature "c2ln", service "svc" and instance "i1" pack as "c2ln;svc;i1"
+            // after any leading fields. Without an instance the last field is left out.
+            var fields = new List<string>(leadingFields) { signature, descriptor.ServiceName };
+            if (!string.IsNullOrEmpty(descriptor.InstanceId))
+            {
+                fields.Add(descriptor.InstanceId);
+            }
+
+            string key = string.Join(FieldSeparator, fields);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
         }
 
